The storage settings converter for version 2.2.0 always drops exactly two legacy formats, "TIFF Stack" and "TIFF Image", and that list is fixed inside the class. A host application that wrote its own legacy storage formats into the same settings has no way to have those items dropped too during the upgrade. It would have to copy the converter or post-process its output. Callers should be able to supply extra format names to drop alongside the built-in ones. Existing callers that construct the converter with no arguments must keep today's behaviour exactly.

Today the converter loads the settings into a JsonObject and casts its "Items" property to a JsonArray. It collects every item whose "Format" string is contained in a private static list holding "TIFF Stack" and "TIFF Image", removes those items in a second pass, and serialises the result. The list is static and readonly, and the class has only the implicit parameterless constructor. The set of dropped formats therefore cannot change per caller. That is the gap. The converter is used from more than one application: the camera view model registers an instance, and the microscope control settings converter creates one and calls Convert directly. A host with its own obsolete format names has no hook at all.

I want the option on the converter instance rather than as a parameter of Convert. Convert's signature comes from IUserSettingsConverter and is shared with the other converters, so I must not change it. A constructor parameter keeps the interface untouched. The instance can still be dropped into the converter lists the applications already build. I will keep an explicit parameterless constructor that chains to the new one with an empty collection. Both existing call sites use new StorageSettingsConverterV2_2_0_0() and will keep compiling and behaving as before.

The static list could simply become public and mutable, which is what the current field almost invites. I reject that because it is global state. One application adding a format would silently change the converter for every other user in the same process, and the order in which converters are constructed would start to matter. A per-instance set built from the defaults plus the caller's extras avoids that. The static list stays as the defaults under the name DefaultFormatsToRemove.

The instance set is a HashSet<string> built with StringComparer.Ordinal. It is seeded from the default list and then UnionWith the caller's collection. The ordinal comparer keeps the existing contract, which the loop comment states: comparison is exact and case-sensitive. List<string>.Contains on strings already compares ordinally, so the default behaviour does not move. The set also makes duplicates harmless. Passing "TIFF Stack" again as an extra changes nothing. Passing a null collection makes UnionWith throw ArgumentNullException from the constructor. That fails early rather than during conversion, and I don't need a separate guard. Extra names can only widen the set, so nobody can remove the built-in TIFF formats by accident.

I will also expose the effective set read-only as FormatsToRemove, typed IReadOnlyCollection<string>. A host can then log or display which formats will be dropped without reaching into the class. That name is free once the private static field is renamed. Because the field is private, nothing outside depends on its old name.

Edge cases stay as they were. An item without a string Format still throws inside the try. The error is still logged through logManager and its message returned. The JsonArray is still not modified while it is being enumerated. Only the lookup target in the first loop changes, so the loop comment gets updated to say the comparison runs against the instance's set. The class summary gains a sentence on extending the dropped formats. GetVersion and TargetVersion are unchanged.

Take a concrete example with Items holding three entries whose Formats are "TIFF Stack", "RAW Sequence" and "OME-TIFF". Today the output keeps "RAW Sequence" and "OME-TIFF". With the parameterless constructor the new code gives the same two items. With a converter built from the extra list ["RAW Sequence"], only the "OME-TIFF" item remains. A second example: an item with Format "tiff stack" survives under both the old and the new code, because matching stays case-sensitive.

Tests should pin down several things. The parameterless converter drops exactly the two TIFF formats and nothing else. An extra format given to the constructor is dropped while unrelated formats are kept. FormatsToRemove reports the union without duplicates. Case differences in an extra format do not match. A null collection makes the constructor throw ArgumentNullException. One more test should serialise the same input through both constructors with no extras and compare the output strings. That proves the two constructors give byte-for-byte the same output when no extras are given.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Settings converter that converts the settings of the acquisition using the version 2.2.0 of the software and
 /// before where the settings were a list of items.
+/// Items using a legacy format are dropped; callers can extend the set of dropped formats through the constructor.
 /// </summary>
 public class StorageSettingsConverterV2_2_0_0 : IUserSettingsConverter
 {
@@ -20,9 +21,39 @@
     private const string FormatProperty = "Format";
 
     /// <summary>
-    /// Items stored with these formats are dropped rather than mapped to another format.
+    /// Items stored with these formats are always dropped rather than mapped to another format.
     /// </summary>
-    private static readonly List<string> FormatsToRemove = ["TIFF Stack", "TIFF Image"];
+    private static readonly List<string> DefaultFormatsToRemove = ["TIFF Stack", "TIFF Image"];
+
+    /// <summary>
+    /// Formats dropped by this instance: the default formats plus any supplied by the caller.
+    /// </summary>
+    private readonly HashSet<string> _formatsToRemove;
+
+    /// <summary>
+    /// Creates a converter that drops only the default legacy formats.
+    /// </summary>
+    public StorageSettingsConverterV2_2_0_0()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that drops the default legacy formats and the given additional formats.
+    /// </summary>
+    /// <param name="additionalFormatsToRemove">
+    /// Further format names whose items are dropped. Matching is exact and case-sensitive.
+    /// </param>
+    public StorageSettingsConverterV2_2_0_0(IEnumerable<string> additionalFormatsToRemove)
+    {
+        _formatsToRemove = new HashSet<string>(DefaultFormatsToRemove, StringComparer.Ordinal);
+        _formatsToRemove.UnionWith(additionalFormatsToRemove);
+    }
+
+    /// <summary>
+    /// Gets the formats whose items this converter drops.
+    /// </summary>
+    public IReadOnlyCollection<string> FormatsToRemove => _formatsToRemove;
 
     public Version TargetVersion => new(2, 2, 0, 0);
 
@@ -39,9 +70,9 @@
             List<JsonNode> nodesToRemove = [];
             foreach (JsonNode? item in items)
             {
-                // Comparison is exact and case-sensitive; an item lacking a string Format throws
-                // and fails the conversion.
-                if (FormatsToRemove.Contains(item![FormatProperty]!.GetValue<string>()))
+                // Comparison against this instance's formats is exact and case-sensitive; an item
+                // lacking a string Format throws and fails the conversion.
+                if (_formatsToRemove.Contains(item![FormatProperty]!.GetValue<string>()))
                 {
                     nodesToRemove.Add(item);
                 }
